The character and guardian experience percentages in the inventory detail panel only show whole percents. When a level needs tens of millions of experience, a player can earn a good deal and see the number stay the same. Please show both percentages with two decimals, always with a dot as the decimal separator. They should be cut off rather than rounded, so an unfinished level never reads as 100%. If a level's requirement is zero, leave the percentage blank instead of showing a meaningless number. The maximum-level display, the bars and the experience counts should stay as they are.

The panel computes each percentage by dividing the current experience by the requirement as a float, multiplying by 100 and casting to int. The character side stores that in nExpPer and the guardian side in nGExpPer, and each label prints the integer followed by a percent sign. Everything below one percent is therefore discarded before the text is built, and no formatting at the label could bring it back. The calculation itself has to keep more digits.

Take 12,345,678 experience out of 50,000,000. The exact share is 24.691356 percent, and the present lines print 24%. After another 100,000 experience the share is 24.891356 percent and the label still prints 24%. With two decimals kept, the same two states read 24.69% and 24.89%, so the gain shows up. The count label beside it does move, but comparing two long numbers is exactly the work a percentage is meant to spare the player.

Cutting off rather than rounding is already the intent: the comment on the character side says 999 of 1000 gives 99% rather than 100%. Formatting an unrounded value with two decimals would break that, because 99.999 would print as 100.00. I therefore truncate to hundredths first and format afterwards, so the format string has nothing left to round. 999 of 1000 then reads 99.90%, and 450 of 1000 reads 45.00%.

Float is also a poor base for this. It holds about seven significant digits, so 999,999,999 converted to float becomes 1,000,000,000, and dividing that by a requirement of 1,000,000,000 gives exactly 1. The present lines can then print 100% for a level that is not finished. Decimal arithmetic avoids this: 999,999,999 times 10,000 divided by 1,000,000,000 is 9999.99999, which truncates to 9999 and prints 99.99%. Both inputs are already long values, and even the largest long times 10,000 fits comfortably in a decimal. Multiplying as long instead would be shorter, but it could overflow for very large experience values.

Moving away from float brings one hazard. A float division by zero quietly yields infinity or NaN, and the cast to int turns that into an arbitrary number, whereas a decimal division by zero throws. A table row for the last level may well carry a requirement of zero, so the calculation has to check for that before it divides. No percentage is meaningful there, so an empty text is the honest answer. The comment after the character label says a level at the table's row count shows 100% and no count; that handling comes after the lines I touch, so it still has the final say.

Both sides need the same truncation, the same zero check and the same format, so I put them in one private static helper, GetExpPercentText, that takes the two long values. Repeating the arithmetic in each block, as the present code does, would make it easy for the two labels to drift apart later. The format uses the invariant culture, because on a device set to a comma locale the default formatting could print 24,69%. That calls for the System.Globalization import.

The slider assignments keep their float division, since a bar has no use for more digits, and the count labels keep their text. nExpPer and nGExpPer have no purpose left once the labels ask the helper, so they go, and the comment that explains truncation to whole percents has to describe hundredths instead. The inventory calls SetCharacterInformation and ResetCharacterInformation on this panel without arguments, and neither call needs to change. The text does grow from something like 24% to 24.69%, so whether the two labels are wide enough in the layout still has to be checked.

A test should pin 12,345,678 of 50,000,000 to 24.69%, 999,999,999 of 1,000,000,000 to 99.99%, and zero of any positive requirement to 0.00%. It should also check that a zero requirement gives an empty text without throwing, and that the output keeps its dot under a comma culture. On the panel itself, the character and guardian labels should agree when given equal numbers, and a level at the maximum should still read 100%.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using PelveBex.EvilOfDarkness.Data;
 
 public sealed class EodUIInventoryCharacterInfo : MonoBehaviour
@@ -170,17 +171,15 @@
 			PelveBex.EvilOfDarkness.GameDatascript.PlayerLevelExperience characterLevelExp			= EodGameDatascriptManager.Get.PlayerLevelExperienceTable.GetData((int)m_CharacterInfo.Level);
 			long			nowCharacterExp		= (long)m_CharacterInfo.Experience;
 			long			nowCharacterLevelMaxExp	= 0;
-			int			nExpPer				= 0;
 			if(characterLevelExp != null)
 			{
 				nowCharacterLevelMaxExp = characterLevelExp.needExperienceToNextLevel;
-				// Percent is truncated, e.g. 450 of 1000 gives 45%, and 999 of 1000 gives 99%
-				// rather than 100%.
-				nExpPer = (int)(nowCharacterExp / (float)nowCharacterLevelMaxExp * 100);
 				m_sliderCharacterLevel.value = nowCharacterExp / (float)nowCharacterLevelMaxExp;
 				
 				m_labelCharacterNowExp.text = nowCharacterExp.ToString() + " / " + nowCharacterLevelMaxExp;
-				m_labelCharacterExpPer.text = nExpPer.ToString() + "%";
+				// Percent is truncated to two decimals, e.g. 450 of 1000 gives 45.00%, and 999 of
+				// 1000 gives 99.90%.
+				m_labelCharacterExpPer.text = GetExpPercentText(nowCharacterExp, nowCharacterLevelMaxExp);
 				
 				// A level at or past the table's row count is treated as the maximum, e.g. with 60
 				// rows level 60 shows a full bar, 100% and no count.
@@ -197,17 +196,15 @@
 			PelveBex.EvilOfDarkness.GameDatascript.CharacterGuardianLevel characterGuardianLevelExp			= EodGameDatascriptManager.Get.CharacterGuardianLevelTable.GetData((int)m_CharacterInfo.GuardianLevel);
 			long			nowGuardianExp		= (long)m_CharacterInfo.GuardianExperience;
 			long			nowGuardianLevelMaxExp	= 0;
-			int				nGExpPer				= 0;
 			if(characterGuardianLevelExp != null)
 			{
-				nowGuardianLevelMaxExp = characterGuardianLevelExp.gNeedNextExp;
 				// Same calculation as the character bar, using the guardian table's next-level
 				// requirement.
-				nGExpPer = (int)(nowGuardianExp / (float)nowGuardianLevelMaxExp * 100);
+				nowGuardianLevelMaxExp = characterGuardianLevelExp.gNeedNextExp;
 				m_sliderGuardiansLevel.value = nowGuardianExp / (float)nowGuardianLevelMaxExp;
 				
 				m_labelGuardiansNowExp.text = nowGuardianExp.ToString() + " / " + nowGuardianLevelMaxExp;
-				m_labelGuardiansExpPer.text = nGExpPer.ToString() + "%";
+				m_labelGuardiansExpPer.text = GetExpPercentText(nowGuardianExp, nowGuardianLevelMaxExp);
 				
 				// Guardian level at or past the table's row count shows as full, like the
 				// character level.
@@ -219,6 +216,23 @@
 				}
 			}
 		}
+	}
+	
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Progress towards the next level with two decimals, e.g. 12345678 of 50000000 gives
+	/// "24.69%". Empty when the level has no requirement to measure against.
+	/// </summary>
+	private static string GetExpPercentText( long nowExp, long needExp )
+	{
+		// Unlike float, decimal throws on a division by zero.
+		if(needExp <= 0)
+			return string.Empty;
+		
+		// Decimal keeps large values exact. Cutting off before formatting keeps an unfinished
+		// level from being rounded up to 100%.
+		decimal hundredths = decimal.Truncate(nowExp * 10000m / needExp);
+		return (hundredths / 100m).ToString("0.00", CultureInfo.InvariantCulture) + "%";
 	}
 	
 	//-------------------------------------------------------------------
